The arrow-key test only exercises Left: one step in the middle and the widening past the left edge. Right, and especially the right edge, where a step has no room left, go unchecked. A bug there would surface only when someone scrolls the map east.

The settings test turns arrow keys on through the General dialog, shows the form and sends keys down the same path Windows Forms uses: `PreProcessMessage` first, then `WndProc`. It asserts that a Left arrow moves `hScrollBar` back by `LargeChange / 2` and turns GPS Centered off. It then sets `Value` to 50 so the step would cross zero, and expects `Maximum` to rise because the map widens. The mirror case is never sent. A Right arrow in the middle and a Right arrow at the far end of the bar are both left out. The far end is the one most likely to be wrong, because a grow-on-the-right path cannot reuse the zero check that guards the left side.

The simplest way to cover it is to extend the existing test rather than write a new one. That test has already switched the arrows on and shown the form, which the key handling needs. I reuse the `Key` helper and the same style of assertions, and I change nothing about the existing Left checks.

There are two new cases. First, I return the bar to the original `x` and press Right. The value should become `x + LargeChange / 2`, the same step size in the opposite direction. The left widening does not change `LargeChange`, which probably stays the view width, so `x` is still a valid position. Second, I record `Maximum` again and put the bar at `Maximum - LargeChange + 1`, the last value a user can scroll to. A Right step of `LargeChange / 2` from there goes past the reachable range. By analogy with the left edge, the map should widen, so `Maximum` must end up above the recorded value. I re-read `max` before this case because the left case has already raised it. Comparing against the old value would pass even if nothing grew on the right.

The header comment lists what the file checks, so it needs to mention both directions and both edges. With the bar at the last reachable value, today nothing checks what Right does. Afterwards the test fails unless `Maximum` is larger after the key than before it.

@@ -1,7 +1,8 @@
 /*
  * Starts FormMain on prepared settings without a receiver and checks its menus and the restored
- * scroll position. It also checks the General settings dialog, covering units and arrow keys, and
- * that Exit saves the view for the next start. Texts lists menu texts in their order, and Key
+ * scroll position. It also checks the General settings dialog, covering units and arrow keys in
+ * both directions, including the widening of the map past either edge, and that Exit saves the
+ * view for the next start. Texts lists menu texts in their order, and Key
  * delivers a key down the path Windows Forms uses.
  */
 using System;
@@ -87,6 +88,18 @@
 				// instead, raising Maximum.
 				Assert.True(h.Maximum > max);
 
+				// A Right arrow away from the edges scrolls the other way by the same step.
+				h.Value = x;
+				Key(f, Keys.Right);
+				Assert.Equal(x + h.LargeChange / 2, h.Value);
+
+				// past the right edge the map grows too: from the last value the bar can reach
+				// the step has no room left, so the test expects Maximum to rise again.
+				max = h.Maximum;
+				h.Value = h.Maximum - h.LargeChange + 1;
+				Key(f, Keys.Right);
+				Assert.True(h.Maximum > max);
+
 				// Cancel discards the dialog's change, so the units stay imperial.
 				UI.Click(f, "Start", "Settings > General...", UI.Dialog<FormOptionsGeneral>(d => d.cbMeteringSystem.SelectedIndex = 0, "Cancel"));
 				Assert.Equal(1, FormMain.m_MeteringSystem);
